A Eurocode standard carries a consequence factor on loads, but engineers think in consequence classes. Today the class has to be turned into a number by hand, and a standard created with its full list of factors always starts with that factor at 1.0, so it must be corrected afterwards. Let a standard be given consequence class CC1, CC2 or CC3, both at creation and later, with load factors 0.9, 1.0 and 1.1, and let callers ask which class the current load factor matches, if any. Standards created without a class must come out as they do now, and saved files must keep their layout.

The positional constructor takes the type, the name, the action factors, the strength factors and an optional GUID, and nothing about consequences. Its own comment admits this: the three consequence factors are not parameters and stay at 1.0 until the copy constructor, fromXML or a setter changes them. So a caller who builds a standard for a high-consequence structure gets an object that is wrong at first and has to remember a second step.

That second step is also awkward in itself. The design basis of a project names a consequence class, and the common Eurocode practice in EN 1990 links the class to a multiplier on unfavourable actions: 0.9 for the low class, 1.0 for the middle one and 1.1 for the high one. Nothing here knows that link, so every caller has to carry the table, and a number typed the wrong way round looks just as valid as the right one.

The obvious small answer is three more optional numbers at the end of the constructor. It would close the gap at creation, but the signature is already a long run of doubles in which two swapped values compile without complaint, and three more would make that worse. It would also leave the table of class values with the callers. An enum parameter cannot be confused with a factor, and it keeps the table in one place beside the factor it drives.

I make the class act on the load factor only. The resistance and material consequence factors have no equally settled single value per class that I would want to impose, and a user may have set them on purpose. ApplyConsequenceClass therefore writes ConsequenceFactorLoad and touches nothing else, and its comment says so. Clearing the other two to 1.0 on the side would be a surprise that a caller could easily miss.

The new constructor parameter goes after guid and defaults to CC2. ImportExport and ManageDesignStandards both build standards through this constructor, and their calls keep compiling because every existing argument keeps its position. CC2 maps to 1.0, the value the factor has there today, so those standards come out with the same numbers. An ordinary overload would work as well, but it would mean repeating a very long parameter list.

Take a standard built for a CC3 structure. Under the present lines its load consequence factor is 1.0 after construction, and the caller must assign 1.1 separately. Under the new lines, passing EurocodeConsequenceClass.CC3 as the last argument gives 1.1 straight away, while the resistance and material consequence factors are still 1.0. Leaving the argument out gives 1.0 for all three, exactly as now. Calling ApplyConsequenceClass with CC1 on that object later moves the load factor from 1.1 to 0.9.

For reading back I do not want a stored class next to a stored factor, because the two could disagree as soon as someone uses the setter on the factor. LoadConsequenceClass is computed from ConsequenceFactorLoad each time instead. A factor of 1.1 reports CC3 however it got there, and a project-specific 1.05 reports null rather than the nearest class. That also means no new key in the saved XML: the factor is what is kept, and the class follows from it after a load.

The comparison allows a difference below 1e-9 instead of demanding exact equality. Factors pass through text when they are saved, and somebody may compute one by multiplication, so a last-digit difference should not hide the class. The tolerance is far smaller than the 0.1 gap between neighbouring classes, so no factor can match two of them. A NaN factor fails every comparison and yields null, which is a sensible answer for it.

An enum variable can hold a number that is none of the three names, for example through a cast from an integer. LoadFactorOf throws ArgumentOutOfRangeException for that case, because quietly using 1.0 would turn a bad input into a plausible design. Only callers who pass such a value can meet the exception; the default never does. The exception, Enum and Math all need the System namespace, so I import it. The header comment and the constructor comment also have to change, since the latter would otherwise still claim that no consequence factor can be influenced at construction.

A test should pin down the three class values through both the constructor and ApplyConsequenceClass, and that the constructor without a class still leaves all three consequence factors at 1.0. It should set the resistance and material factors to something unusual, apply CC3, and check that they survive. For reading back, 0.9, 1.0 and 1.1 should report their classes, 1.05 should report null, and a standard with CC3 should still report CC3 after a save and load. One case with an undefined enum value should expect the exception.

@@ -2,15 +2,27 @@
  * Holds the Eurocode 7 partial factors on top of the shared factors in DesignStandard. These are
  * favourable and unfavourable factors for permanent and variable actions, factors on shearing
  * resistance and weight density, and three consequence factors. The default type is
- * EUROCODE7_D1C1, and the positional constructor takes any given type. XML reading and writing run
+ * EUROCODE7_D1C1, and the positional constructor takes any given type. The consequence factor on
+ * loads can be set from a consequence class, which is not itself stored. XML reading and writing run
  * the base version first and then handle these nine values. ImportExport reads the action,
  * shearing-resistance and weight-density factors when exporting Eurocode types, and builds
  * instances through the positional constructor on import.
  */
+using System;
 using LORRAVIA;
 
 namespace DesignStandards
 {
+    /// <summary>
+    /// Consequence classes of EN 1990, each with its own factor on loads.
+    /// </summary>
+    public enum EurocodeConsequenceClass
+    {
+        CC1, // Low Consequence
+        CC2, // Medium Consequence
+        CC3 // High Consequence
+    }
+
     public class EurocodeDesignStandard : DesignStandard
     {
         public double PermanentUnfavourable { get; set; } = 1.0; // Permanent Actions Unfavourable
@@ -33,10 +45,11 @@
         }
         /// <summary>
         /// In each pair unfavourable precedes favourable, and ImportExport.ImportDesignStandards
-        /// passes its values in this order. The three consequence factors are not parameters and
-        /// stay at 1.0; only the copy constructor, fromXML or a setter changes them.
+        /// passes its values in this order. The consequence class sets only the consequence factor
+        /// on loads, and the default CC2 keeps it at 1.0. The consequence factors on resistance and
+        /// material are not parameters and stay at 1.0.
         /// </summary>
-        public EurocodeDesignStandard( DesignStandardType type, string name, double perm_unfav, double perm_fav, double var_unfav, double var_fav, double eff_coh, double co_shear, double undrained, double weight_density, double mat_shear, double earth, double tensile_plate, double anchor_shear, double compressive, double bond, double seismic, string guid = "" ) :
+        public EurocodeDesignStandard( DesignStandardType type, string name, double perm_unfav, double perm_fav, double var_unfav, double var_fav, double eff_coh, double co_shear, double undrained, double weight_density, double mat_shear, double earth, double tensile_plate, double anchor_shear, double compressive, double bond, double seismic, string guid = "", EurocodeConsequenceClass cons_class = EurocodeConsequenceClass.CC2 ) :
             base( name, eff_coh, undrained, mat_shear, earth, tensile_plate, anchor_shear, compressive, bond, seismic, guid )
         {
             this.DesignType = type;
@@ -48,6 +61,48 @@
 
             this.CoefficientShearingResistance = co_shear;
             this.WeightDensity = weight_density;
+
+            this.ApplyConsequenceClass( cons_class );
+        }
+
+        /// <summary>
+        /// The class whose factor equals ConsequenceFactorLoad, or null when the factor matches none.
+        /// It is worked out from the factor each time, so it also holds after fromXML or a setter.
+        /// </summary>
+        public EurocodeConsequenceClass? LoadConsequenceClass
+        {
+            get
+            {
+                foreach( EurocodeConsequenceClass cons_class in Enum.GetValues( typeof( EurocodeConsequenceClass ) ) )
+                {
+                    if( Math.Abs( this.ConsequenceFactorLoad - LoadFactorOf( cons_class ) ) < 1e-9 )
+                        return cons_class;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets ConsequenceFactorLoad only; the factors on resistance and material are left alone.
+        /// </summary>
+        public void ApplyConsequenceClass( EurocodeConsequenceClass cons_class )
+        {
+            this.ConsequenceFactorLoad = LoadFactorOf( cons_class );
+        }
+
+        private static double LoadFactorOf( EurocodeConsequenceClass cons_class )
+        {
+            switch( cons_class )
+            {
+                case EurocodeConsequenceClass.CC1:
+                    return 0.9;
+                case EurocodeConsequenceClass.CC2:
+                    return 1.0;
+                case EurocodeConsequenceClass.CC3:
+                    return 1.1;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( cons_class ) );
+            }
         }
 
         /// <summary>
